Undo and redo for small-area edits do not survive a failure part way through. If drawing or capturing one tile throws, the tiles handled before it have already had their saved copies disposed, yet they stay in the list. Another undo then starts with an unusable image, and a redo followed by an undo can lose the original pixels for good.

After such a failure, every tile still waiting should keep a usable saved copy, so the same step can be repeated or the opposite one taken. The original exception should still reach the caller, and successful undo and redo must give the same picture as today.

GetUndoImage walks undoGridRegionList by index. For each tile it captures the current pixels into redoGridRegionList, draws the saved image back, and disposes that saved image. The list itself is cleared only after the whole loop. GetRedoImage does the same with the lists exchanged. So between the first Dispose and the final Clear, the list being read contains entries whose images are already gone. If everything succeeds nobody sees that state, but any exception inside the loop leaves it behind.

Take an undo list with tiles (0,0), (1,0) and (2,0), and suppose DrawImage throws on (1,0). Under the present lines the undo list still has three entries, and the image of (0,0) is disposed. A second GetUndoImage begins at index 0 again and hands that disposed image to DrawImage, which probably throws at once. The tiles (1,0) and (2,0) have perfectly good copies, but the loop never gets to them.

Going the other way is worse. After the same failure the redo list holds (0,0) and (1,0), both captured before their draws. GetRedoImage asks for (0,0) to be saved into the undo list, but an entry for (0,0) is already there, and only the first copy of a tile is kept, so nothing is captured. The redo copy is then painted over the restored pixels and disposed. The only remaining undo entry for (0,0) is the dead one, so its unedited pixels are lost.

The cause is that disposing a tile and forgetting it are separated by the rest of the loop. The cure is to make each tile finish on its own: capture, draw, remove from the list, then dispose. I put removal before disposal so that even a failing Dispose cannot leave a dead image in the list. Since the undo and redo loops differ only in which list is read and which is filled, I move the body into one shared method, SwapGridRegions, so the ordering that matters is written once.

With the new loop, the same example ends with (1,0) and (2,0) in the undo list, both intact, and (0,0) and (1,0) in the redo list. Repeating the undo takes (1,0) first. Its redo copy already exists and is kept, which is right, because that copy dates from before the failed draw and a draw that stopped half way may have altered the tile. Choosing redo instead captures (0,0) afresh for undo, keeps the intact (1,0) entry, and paints both edited tiles back, so all three tiles are undoable again.

I considered capturing every tile first and drawing only afterwards, so that a capture failure would leave the picture untouched. That would hold both full sets of tiles in memory at once, whereas the present loop frees each one as it goes, and running out of memory is a likely reason for a capture to fail. It would also do nothing for a failing draw. I also leave the exception alone rather than wrapping it, because code further up may depend on its type.

On the successful path the tiles are still handled in list order, drawn at the same column and row positions, and the list read from ends up empty, so the separate Clear is no longer needed. Removing from the front of an ArrayList shifts the remaining entries, but that cost is tiny next to copying and drawing a tile. RedEyeCommand derives from this class and RedEyeBrush calls AddUndoRegion; neither the signatures nor the return values change, so both carry on as before.

A test should make one draw fail in the middle of several tiles and check that the exception comes through, that a second undo then restores the full unedited picture, and separately that redo followed by undo does too. The mirrored case, a redo failing half way, deserves the same checks. A plain undo and redo round trip should confirm that the ordinary result is unaffected.

@@ -3,7 +3,8 @@
  * AddUndoRegion stores a copy of each tile an edit will cover in undoGridRegionList. GetUndoImage
  * swaps those tiles back while capturing the current ones into redoGridRegionList, and
  * GetRedoImage does the reverse, so each list is emptied as the other fills. Tiles are keyed by
- * column and row, and only the first copy of a tile is kept.
+ * column and row, and only the first copy of a tile is kept. A tile leaves its list only after it
+ * has been drawn, so a swap that fails part way can be repeated or reversed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,23 @@
 			PhotoImage image = new PhotoImage(unmodifiedImage, x * GridRegionSize, y * GridRegionSize, GridRegionSize, GridRegionSize);
 			regionList.Add(new GridRegion(x, y, image));
 		}
+		/// <summary>
+		/// Draws each tile of sourceList onto image after saving the current pixels in captureList.
+		/// A tile is removed and disposed only once drawn, so if an exception escapes, the tiles
+		/// still in sourceList are intact and the same call can be repeated.
+		/// </summary>
+		protected virtual void SwapGridRegions(ArrayList sourceList, ArrayList captureList, PhotoImage image)
+		{
+			while (sourceList.Count > 0)
+			{
+				GridRegion gridRegion = (GridRegion)sourceList[0];
+				AddGridRegion(captureList, gridRegion.X, gridRegion.Y, image);
+				image.DrawImage(gridRegion.Image, gridRegion.X * GridRegionSize, gridRegion.Y * GridRegionSize);
+				// Remove before disposing, so the list never holds a disposed image.
+				sourceList.RemoveAt(0);
+				gridRegion.Image.Dispose();
+			}
+		}
 		public virtual void AddUndoRegion(Point location, PhotoImage unmodifiedImage)
 		{
 			AddUndoRegion(location, location, unmodifiedImage);
@@ -83,21 +101,12 @@
 		}
 		/// <summary>
 		/// Works on modifiedImage in place and returns the same object. Each tile is captured for
-		/// redo before it is painted over, and its saved copy is disposed once drawn.
+		/// redo before it is painted over, and its saved copy is disposed once drawn. If a tile
+		/// fails, calling again carries on with the tiles not yet restored.
 		/// </summary>
 		public override PhotoImage GetUndoImage(PhotoImage modifiedImage)
 		{
-			Rectangle rect = new Rectangle();
-			for (int i = 0; i < undoGridRegionList.Count; i++)
-			{
-				GridRegion gridRegion = (GridRegion)undoGridRegionList[i];
-				AddGridRegion(redoGridRegionList, gridRegion.X, gridRegion.Y, modifiedImage);
-				rect.X = gridRegion.X * GridRegionSize;
-				rect.Y = gridRegion.Y * GridRegionSize;
-				modifiedImage.DrawImage(gridRegion.Image, rect.X, rect.Y);
-				gridRegion.Image.Dispose();
-			}
-			undoGridRegionList.Clear();
+			SwapGridRegions(undoGridRegionList, redoGridRegionList, modifiedImage);
 			return modifiedImage;
 		}
 		/// <summary>
@@ -106,17 +115,7 @@
 		/// </summary>
 		public override PhotoImage GetRedoImage(PhotoImage unmodifiedImage)
 		{
-			Rectangle rect = new Rectangle();
-			for (int i = 0; i < redoGridRegionList.Count; i++)
-			{
-				GridRegion gridRegion = (GridRegion)redoGridRegionList[i];
-				AddGridRegion(undoGridRegionList, gridRegion.X, gridRegion.Y, unmodifiedImage);
-				rect.X = gridRegion.X * GridRegionSize;
-				rect.Y = gridRegion.Y * GridRegionSize;
-				unmodifiedImage.DrawImage(gridRegion.Image, rect.X, rect.Y);
-				gridRegion.Image.Dispose();
-			}
-			redoGridRegionList.Clear();
+			SwapGridRegions(redoGridRegionList, undoGridRegionList, unmodifiedImage);
 			return unmodifiedImage;
 		}
 		/// <summary>
